When the package repository is built from an assembly's deps file, only the runtime libraries become packages. A package the deps file lists purely for compilation is dropped without a trace, even if it sits in the global packages folder and we are allowed to look there. Anyone asking the repository for it is told it doesn't exist.

Please make such packages available whenever global folder access is allowed and the package is found there. Runtime packages must keep their present entries, and repositories built without global folder access must contain exactly what they contain today.

The constructor fills its builder from one source, `dependencyContext.RuntimeLibraries`, and `Packages` is whatever that loop produces. The compile side of the context is read too, but only as a lookup by name, so that the package made beside the assembly can carry the `CompilationLibrary` matching its runtime library. A compile library with no runtime counterpart is therefore never visited: it sits in `compilationLibs` under its name and nobody asks for that name.

That matters because a deps file can legitimately list a package for compilation alone, for example one that contributes reference assemblies or attributes and has nothing to ship. For a repository serving a language that compiles against packages, this is a real gap. The `DependencyResolver` gets this repository as well, so if it looks packages up here, it misses the same ones.

Take a deps file whose runtime libraries are App 1.0.0 and Serializer 2.1.0, and whose compile libraries are those two plus Annotations 3.0.0 of type `package`. At present `Packages` has two keys, App and Serializer, whatever the global packages folder holds. With the new step and access allowed, Annotations 3.0.0 is looked up there after the runtime loop, and if it is found `Packages` has three keys. If it is not found, or access is not allowed, the result is still the two keys.

The tempting alternative is to run compile libraries through the same creation method as runtime ones, including its fallback to a package rooted in `Directory`. I don't want that. The fallback describes files deployed with the assembly, and a compile-only package normally has none there. Such an entry would claim a location that holds nothing of it, and it would have a `CompilationLibrary` without a `RuntimeLibrary`, a combination this class never produces today. Limiting the addition to packages actually found in the global folder means every new entry is an ordinary package from the provider. I also leave the found package as the provider hands it over and do not attach the compile library to it, since the provider probably shares those instances.

Not every compile-only library is a package. A context that preserves compilation information can also list framework reference assemblies, projects and plain references among its compile libraries, and there can be a great many of them. Looking those up by name would be wasted work, and at worst could pick up an unrelated package that shares the name. So the new step considers only entries whose type is `package`.

Names need some care as well. The builder compares keys with its default, case-sensitive comparer, whereas package ids are case-insensitive. If the runtime side says Serializer and the compile side says serializer, a plain key check would treat the second as compile-only and add the same package twice. I collect the existing keys into a set that ignores case and test against that, leaving the dictionary's own comparer as it is, because changing it would alter lookups for everyone. Each package that gets added also goes into the set, so if a compile-only name repeats, the first one found wins. A repeated runtime name still ends with the later library, as the loop does today.

The new step belongs after the runtime loop and before `Packages` is frozen. That way runtime entries always take precedence, and the resolver, which is created afterwards, gets a repository that is already complete. The header, the constructor summary and the comment on the keys all speak of runtime libraries or of packages beside the assembly, so they have to say what happens to compile-only packages too, and `Packages` deserves a summary of its own.

As for callers, `PackageProvider` passes false for its repository, so nothing changes there. `PackageInfo` passes true and the project symbol source relies on the default, which is also true, so both can see additional packages. `CombinedPackageRepository` starts its own dictionary from this one's and inherits them when its backup was built with access. It is worth checking that none of these places assumes every package in the repository is deployed at runtime; I expect that holds, since packages from the global folder are already mixed in.

A test should use a context with one compile-only package present in the global folder, one that is absent, and one compile-only library of another type, and expect only the first to appear. The same context with access disallowed should give just the runtime names. A third case should differ only in casing between the runtime and compile names and expect a single entry under the runtime spelling.

@@ -1,10 +1,14 @@
 /*
- * Builds a package repository from the runtime libraries listed in an assembly's deps file, one
+ * Builds a package repository from the libraries listed in an assembly's deps file, one
  * PackageInfo per library name, plus a DependencyResolver over the same context for path lookups.
- * Each library is taken from the global packages folder when that is allowed and the package is
- * found there. Otherwise it becomes a package rooted at the assembly's directory, carrying the
- * runtime library and the compile library of the same name.
+ * Each runtime library is taken from the global packages folder when that is allowed and the
+ * package is found there. Otherwise it becomes a package rooted at the assembly's directory,
+ * carrying the runtime library and the compile library of the same name.
+ * Packages listed for compilation only are not deployed with the assembly. They are added when
+ * the global packages folder may be used and has them, and are left out otherwise.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
 using System.Linq;
@@ -16,6 +20,9 @@
 {
     sealed class DepsJsonPackageRepository : PackageRepository
     {
+        /// <summary>
+        /// The packages by library name. Includes compile-only packages if they were found in the global packages folder.
+        /// </summary>
         public override ImmutableDictionary<string, PackageInfo> Packages { get; }
 
         internal override DependencyContext DependencyContext { get; }
@@ -29,7 +36,8 @@
 
         /// <summary>
         /// The packages the deps file of an assembly lists, found beside the assembly (or, when allowed,
-        /// in the global packages folder).
+        /// in the global packages folder). Packages listed for compilation only are looked up in the
+        /// global packages folder exclusively.
         /// </summary>
         public DepsJsonPackageRepository(PackageProvider packageProvider, DependencyContext dependencyContext, string assemblyFile, bool allowToAccessGlobalPackagesFolder = true)
             : base(packageProvider, Path.GetDirectoryName(assemblyFile))
@@ -38,10 +46,13 @@
             AssemblyFile = assemblyFile;
             var compilationLibs = dependencyContext.CompileLibraries.ToLookup(l => l.Name);
             var builder = ImmutableDictionary.CreateBuilder<string, PackageInfo>();
-            // Entries are keyed by runtime library name, and if a name repeats, the later library
-            // overwrites the earlier entry.
+            // Entries are keyed by library name, and if the name of a runtime library repeats, the
+            // later library overwrites the earlier entry.
             foreach (var lib in dependencyContext.RuntimeLibraries)
                 builder[lib.Name] = CreatePackageFromLibrary(lib, allowToAccessGlobalPackagesFolder, packageProvider, this, compilationLibs);
+            // Must come after the runtime libraries, they take precedence.
+            if (allowToAccessGlobalPackagesFolder)
+                AddCompileOnlyPackages(builder, dependencyContext, packageProvider);
             Packages = builder.ToImmutable();
             // The resolver looks up packages through this repository's Packages, which is complete
             // by this point.
@@ -77,5 +88,31 @@
                 RuntimeLibrary = lib
             };
         }
+
+        /// <summary>
+        /// Adds the packages the deps file lists for compilation but not for runtime. Their files are not
+        /// expected beside the assembly, so only those found in the global packages folder are added.
+        /// </summary>
+        static void AddCompileOnlyPackages(ImmutableDictionary<string, PackageInfo>.Builder builder, DependencyContext dependencyContext, PackageProvider packageProvider)
+        {
+            // Package ids are case insensitive, so different casing alone doesn't make a package compile-only.
+            var knownNames = new HashSet<string>(builder.Keys, StringComparer.OrdinalIgnoreCase);
+            foreach (var lib in dependencyContext.CompileLibraries)
+            {
+                // Skip projects, plain references and framework reference assemblies
+                if (lib.Type != "package")
+                    continue;
+
+                // Either a runtime library or already added by an earlier compile library
+                if (knownNames.Contains(lib.Name))
+                    continue;
+
+                if (packageProvider.TryGetPackageFromGlobalPackagesFolder(lib.Name, lib.Version, out var result))
+                {
+                    builder[lib.Name] = result;
+                    knownNames.Add(lib.Name);
+                }
+            }
+        }
     }
 }
